The account screen can show provider buttons left over from an earlier accounts message. If the mode or auth type is not one it knows, the old buttons stay visible, and an auth request no longer locks them. In import mode the labels are never set, so a button can still say "sign out" or "share". Unlocking also makes hidden buttons interactive again.

Each accounts message should fully decide which buttons appear. An unrecognised mode or auth type should offer no provider, import should use the existing sign-in labels, and locking and unlocking should affect only the offered buttons.

The account screen is one set of four provider buttons reused for several modes, so whatever one accounts message leaves behind is what the next one starts from. That is safe only if each message settles the visibility, the label and the lock state of every button. Today it does so for the combinations that have a case, and the rest fall through with the previous screen still in place.

The first cause is in AddBtnToContainer. It replaces the list with an empty one and then relies on a matching case to call SetButtonInteractive for all four buttons. Neither switch has a default, and the comment above the list says what follows: an unmatched mode or auth type leaves the list empty and the buttons in their previous state.

That is worse than a stale picture, because the list is also what SetActiveButtons walks. With an empty list, an auth request still locks the escape buttons but misses the provider buttons that remain on screen. The user can then press a provider button while a request is running, which is exactly what the lock exists to prevent.

Suppose a share message arrives first and shows the Facebook and VKontakte buttons. Then a registration message arrives with an auth type that none of the four cases names. Under the present lines both buttons stay visible, SetBtnText sees them as active and gives them sign-in labels, and the recorded list has no entries. Under the new lines all four visibility values stay false, all four buttons are hidden, and no provider button is left on screen that the lock could miss.

The second cause is in SetBtnText. Import shows the Facebook and VKontakte buttons, but the label switch has no case for it, and its own comment admits the labels stay unchanged. Take registration with auth type 2 and isActiveVKontakte set: the VKontakte button reads "SIGN OUT FROM VKONTAKTE". If import comes next, the same button still carries that text, although import is not a sign-out. After a share message it would read "SHARE WITH VKONTAKTE" instead. With the change it reads "SIGN IN WITH VKONTAKTE" in both sequences, and the Facebook button gets its matching sign-in label.

The third problem is smaller but comes from the same bookkeeping. SetButtonInteractive makes a hidden button non-interactive and then records it anyway. The next unlock sets every recorded button to interactive, hidden ones included, so the care taken a moment earlier is undone. For join_vk, that means the Facebook, Google Play and Game Center buttons are hidden with interactable false and flip to true as soon as SetActiveButtons runs with true. Nobody can click a hidden button, but its state contradicts the comment on the method, and anything that shows it without going through this path gets a live button.

I want one rule in place of several patches: nothing is offered unless the mode and auth type say so. Four local values start as false, the cases turn on only what they offer, and all four buttons are applied once after the switch. A combination without a case then reaches the same code as any other, and the result is an empty screen rather than the previous one.

The obvious alternative is a default branch in each switch that hides the four buttons. It would work, but it adds two more copies of a four-line block that already appears six times, and a mode added later could still forget one of the buttons. Setting only what is offered makes that mistake impossible, and the cases become short enough to read as a table of who sees what.

I also consider leaving the buttons visible for an unknown auth type and merely recording them, so that locking works again. I reject it because the screen would still depend on which message came before. The registration comment already says a signed-in user sees only their own provider's button; if the auth type has no button here, showing none is the consistent reading. The visible consequence is that such a user no longer sees leftover or scene-default buttons, so I state it in the header comment.

For import I reuse the two sign-in strings that registration and join_vk already ask TextManager for, since a new key would need translations that live elsewhere. I give them regardless of auth type: import is not where a user signs out, so the comparison with 3 and 2 in registration has no place there. One effect to accept is that an import message arriving first now replaces whatever text the scene gave those two buttons.

Recording only the offered buttons is what keeps hidden ones out of reach of the unlock. It costs the lock nothing, because a hidden button is already non-interactive when SetButtonInteractive finishes with it. When a later message offers that button again, the same method sets interactable to true and records it, so no state is carried over from the time it was hidden. The escape buttons come from their own array and are handled as before.

The recognised combinations must keep their present visibility. Custom still follows the four flags, Google Play, Vkontakte and Facebook still show only their own button subject to its flag, import and share still show Facebook and VKontakte whatever the flags say, and join_vk shows only VKontakte. The order in which buttons are applied, Facebook, VKontakte, Google Play, Game Center, is also the same. SetBtnText still has to run after the buttons are applied, because it checks IsActive before it writes a label, so the call stays last in the method.

Several comments become false and need to move with the code: the header's account of what is recorded, the note on unmatched modes, the remark that import has no label case, and the one explaining why every configured button is recorded. The comment in SetActiveButtons is still correct, but I make it say that hidden provider buttons are out of its reach, because that is now something a reader can rely on.

Tests should work through sequences, since a single message on a fresh screen hides most of this. Share followed by registration with an unnamed auth type should leave all four buttons hidden. Registration with auth type 2 followed by import should show both sign-in labels. Join_vk followed by a lock and an unlock should leave VKontakte interactive and the other three not. One pass over the recognised combinations, with the flags both set and cleared, would then pin down that their visibility has not moved.

@@ -1,8 +1,9 @@
 /*
  * Controls the account screen's provider buttons and its loader. An accounts message supplies a
  * mode in Args[2] and the current auth type in Args[3]. From these, AddBtnToContainer chooses
- * which buttons are visible and interactive, records them, and has SetBtnText label them. Auth and
- * share requests lock those buttons and the escape buttons and show the loader; on_enable_btns or
+ * which buttons to offer, hides the rest, records the offered ones, and has SetBtnText label them.
+ * A mode or auth type without a case offers no provider at all. Auth and share requests lock the
+ * offered buttons and the escape buttons and show the loader; on_enable_btns or
  * a new accounts message reverses this. Clicks go to the active logic as end_button_clicked with
  * the button name.
  */
@@ -94,13 +95,23 @@
 		SendActiveLogic("end_button_clicked", new object[] { nameBtn });
 	}
 
+	/// <summary>
+	/// Settles all four provider buttons for one accounts message, so that nothing shown for an
+	/// earlier message is left on the screen.
+	/// </summary>
 	private void AddBtnToContainer(string account_type, int authType)
 	{
-		// The list is rebuilt on every call so it holds only this call's buttons. An unmatched
-		// mode or auth type leaves it empty, and the buttons keep their previous state.
+		// The list is rebuilt on every call so it holds only the buttons this call offers.
 		buttons = new List<Button>();
 
 		Debug.Log("AUTH TYPE: "+ authType);
+
+		// The cases below only switch on what they offer. An unmatched mode or auth type
+		// therefore hides every provider button.
+		bool showFacebook = false;
+		bool showVKontakte = false;
+		bool showGooglePlus = false;
+		bool showGameCentr = false;
 
 		switch(account_type)
 		{
@@ -111,31 +122,22 @@
 			switch((AuthType)authType)
 			{
 			case AuthType.Custom:
-				SetButtonInteractive(isActiveFacebook, facebookBtn);
-				SetButtonInteractive(isActiveVKontakte, vkontakteBtn);
-				SetButtonInteractive(isActiveGooglePlus, googleplayBtn);
-				SetButtonInteractive(isActiveGameCentr, gamecentrBtn);
+				showFacebook = isActiveFacebook;
+				showVKontakte = isActiveVKontakte;
+				showGooglePlus = isActiveGooglePlus;
+				showGameCentr = isActiveGameCentr;
 				break;
 
 			case AuthType.GooglePlay:
-				SetButtonInteractive(false, facebookBtn);
-				SetButtonInteractive(false, vkontakteBtn);
-				SetButtonInteractive(isActiveGooglePlus, googleplayBtn);
-				SetButtonInteractive(false, gamecentrBtn);
+				showGooglePlus = isActiveGooglePlus;
 				break;
 				
 			case AuthType.Vkontakte:
-				SetButtonInteractive(false, facebookBtn);
-				SetButtonInteractive(isActiveVKontakte, vkontakteBtn);
-				SetButtonInteractive(false, googleplayBtn);
-				SetButtonInteractive(false, gamecentrBtn);
+				showVKontakte = isActiveVKontakte;
 				break;
 				
 			case AuthType.Facebook:
-				SetButtonInteractive(isActiveFacebook, facebookBtn);
-				SetButtonInteractive(false, vkontakteBtn);
-				SetButtonInteractive(false, googleplayBtn);
-				SetButtonInteractive(false, gamecentrBtn);
+				showFacebook = isActiveFacebook;
 				break;
 			}
 			break;
@@ -143,21 +145,21 @@
 		// Import and share offer Facebook and VKontakte whatever the flags say.
 		case "import":
 		case "share":
-			SetButtonInteractive(true, facebookBtn);
-			SetButtonInteractive(true, vkontakteBtn);
-			SetButtonInteractive(false, googleplayBtn);
-			SetButtonInteractive(false, gamecentrBtn);
-			break;
-				
-			
+			showFacebook = true;
+			showVKontakte = true;
+			break;
+
 		case "join_vk":
-			SetButtonInteractive(false, facebookBtn);
-			SetButtonInteractive(true, vkontakteBtn);
-			SetButtonInteractive(false, googleplayBtn);
-			SetButtonInteractive(false, gamecentrBtn);
-			
+			showVKontakte = true;
 			break;
 		}
+
+		SetButtonInteractive(showFacebook, facebookBtn);
+		SetButtonInteractive(showVKontakte, vkontakteBtn);
+		SetButtonInteractive(showGooglePlus, googleplayBtn);
+		SetButtonInteractive(showGameCentr, gamecentrBtn);
+
+		// Labels come last because SetBtnText only writes to buttons that are already active.
 		SetBtnText(account_type, authType);
 	}
 
@@ -167,8 +169,7 @@
 		{
 		case "registration":
 			// Only visible buttons are relabelled. A provider matching authType gets a sign-out
-			// label: 3 for Facebook, 2 for VKontakte, 1 for Google Play. The import mode has no
-			// case, so its labels stay unchanged.
+			// label: 3 for Facebook, 2 for VKontakte, 1 for Google Play.
 			if(facebookBtn.IsActive())
 			{
 				if(authType == 3)
@@ -200,6 +201,13 @@
 			if(facebookBtn.IsActive())		facebookBtn.GetComponentInChildren<Text>().text = TextManager.GetString("SHARE WITH FACEBOOK");
 			if(vkontakteBtn.IsActive()) 	vkontakteBtn.GetComponentInChildren<Text>().text = TextManager.GetString("SHARE WITH VKONTAKTE");
 			break;
+
+		case "import":
+			// Import never signs out, so the labels do not depend on authType. They are set here
+			// to replace any sign-out or share text from an earlier message.
+			if(facebookBtn.IsActive())		facebookBtn.GetComponentInChildren<Text>().text = TextManager.GetString("SIGN IN WITH FACEBOOK");
+			if(vkontakteBtn.IsActive()) 	vkontakteBtn.GetComponentInChildren<Text>().text = TextManager.GetString("SIGN IN WITH VKONTAKTE");
+			break;
 			
 		case "join_vk":
 			if(vkontakteBtn.IsActive()) 	vkontakteBtn.GetComponentInChildren<Text>().text = TextManager.GetString("SIGN IN WITH VKONTAKTE");
@@ -209,18 +217,20 @@
 
 	private void SetButtonInteractive(bool isActive, Button btn)
 	{
-		// A hidden button is also made non-interactive, and each configured button is recorded so
-		// that later locking reaches it.
+		// A hidden button is also made non-interactive. Only an offered button is recorded, so
+		// that later locking reaches it while an unlock cannot make a hidden one interactive.
 		btn.interactable = isActive;
 		btn.gameObject.SetActive(isActive);
-		buttons.Add(btn);
+		if(isActive)
+			buttons.Add(btn);
 	}
 
 	
 	public void SetActiveButtons(params object[] args)
 	{
-		// args[0] must be a bool, and it is applied to the recorded provider buttons and every
-		// escape button alike.
+		// args[0] must be a bool, and it is applied to the offered provider buttons and every
+		// escape button alike. Hidden provider buttons are not in the list, so they stay
+		// non-interactive.
 		foreach(var e in buttons)		e.interactable = (bool)args[0];
 		foreach(var e in escapeButtons)	e.interactable = (bool)args[0];
 	}
